Nearly every round in these play tests is Classic, and the only history ever read back is Classic's. Nothing shows that a score stays with the mode it was made in. Switching modes in the menu and pressing Retry could put the round in the wrong history, or show another mode's best, and no test would notice. The legacy-best test also never checks that the old best is merged only once or kept off other modes. I want tests showing that each mode keeps its own history, best, last score and ordering across mode switches and repeated rounds.

The game has several modes: Classic, King, Big, Countdown, Death Star and Dash. Each has its own level object, named "Level " plus the mode name, and most of these carry a leaderboard. Yet the suite's only history constant is ClassicScores. Each test either plays Classic or plays one other mode and then looks only at live values such as speeds, the clock or the menu texts.

ChoosingAModeLoadsItWithItsSettings plays a King round and then switches to Big from the menu. It checks sprite sizes and enemy speeds but never asks where the King round's 0 was stored. DeathStarKillsThreeSecondsAfterTheLastPickup and CountdownRunsOutAndEndsTheRound both end a round in a non-Classic mode. Neither checks the stored result.

The legacy test, LegacyBestJoinsTheFirstMode, does check that Dash's BestScore is 0. But it stops after one Classic round. A merge that runs on every load would duplicate the 12 on the second round and still pass, and so would a menu that shows "Best 12" while Big is chosen.

So the gap is per-mode separation, seen from the menu and from the stored histories. I want the cases to drive the game the way a player does. That means a round in one mode, a mode button in the menu, Retry, then another round. The real risk sits in that path: the selection changes while the menu of the previous mode is still up. Calling SubmitScore on several boards only covers the storage half, so I also want one lower-level case that pins keys and ordering per board without the UI.

To read a history I need its key. LeaderboardHistoryAndFormat already shows how: the board's Key() plus ".Scores". ClassicScores must equal Classic's Key() plus ".Scores", because that is the key the Classic history is read from. So I add a small History helper that takes a Leaderboard, plus a string overload that looks up "Level " plus the mode. For the modes I am less sure of, I use Level.current.leaderboard, which ReviewConditionsAndCounters already uses. That way the Death Star and Countdown checks do not depend on a guessed object name.

An empty history is awkward. I do not know what GetIntList returns for a key that was never written. So "no scores yet" is asserted through ScoresCount() being 0, which is a count the existing leaderboard test already relies on.

The menu-Retry sequence appears many times in the file. The first mode test shows that tapping a mode in the menu and then Retry reloads with that mode. I wrap "tap mode, tap Retry, wait 0.3, tap Player" in a PlayAgainAs helper for the new cases. I leave the existing inline Retry lines alone, since this work is about coverage and not refactoring.

For the mode test, I add three checks right after the King round dies and before Big is chosen. The King board's history is exactly { 0 }, and Big's and Classic's boards have a count of 0. In the Death Star test, the round ends on the star timer with a score of 2. The current board's history should then be { 2 } and Classic's count 0. In the Countdown test, after the menu shows "Last 0", the current level's board history should be { 0 } and Classic's count still 0.

The main new case plays Classic first and takes a star, which gives Classic { 1 }. Then it switches to Big and dies at 0. Big becomes { 0 }, Classic stays { 1 }, and the menu reads "Best 0" and "Last 0". Under a bug where the menu kept Classic's board, the text would read "Best 1". A second Big round uses SetScore(1) and then a star to reach 2. That gives Big { 2, 0 }, "Best 2", "Last 2" and NewBest showing. Switching back to Classic and dying at 0 gives { 0, 1 }, "Best 1", "Last 0" and NoNewBest. Big's BestScore stays 2. I deliberately do not assert NewBest for Big's first 0. Whether a 0 over an empty history counts as a best is not shown anywhere in the file.

I mend the legacy test's summary to say the old best joins only once. After the existing assertions, it plays a Big round, which must show "Best 0" and store { 0 }. Then it plays Classic again, which must store { 0, 0, 12 } and still show "Best 12". Today only { 0, 12 } is checked. A second merge would give { 0, 12, 0, 12 } or similar, and the new assertion catches that.

The lower-level case takes the Classic, Dash and Big boards straight after Start. It asserts that Classic's Key() plus ".Scores" is ClassicScores and that the three keys differ. It submits 8 to Dash and 3 to Big and reads back { 8 } and { 3 }, with Classic's count and best at 0.

Then it turns only Big to SmallerIsBetter. On Big, 5 after 3 is not a best and 1 is, so the best becomes 1. On Dash, 5 after 8 is not a best and 9 is, so the best becomes 9. This pins that ordering belongs to a board and does not leak into the others. The histories end newest first as { 1, 5, 3 } and { 9, 5, 8 }, in line with the newest-first rule the existing leaderboard test documents.

Some things I avoid asserting because nothing in the file establishes them. These are whether games played for reviews or the 10 Games achievement are counted per mode, and default decimal places for Big. I drop no existing check. Every addition only narrows what counts as passing.

@@ -38,6 +38,15 @@
 	static bool Unlocked(string name) { return Get<Achievement>(name).isUnlocked(); }
 
 	/// <summary>
+	/// A board's stored score history, newest first, read from the same key the leaderboard test
+	/// uses: its Key() followed by ".Scores".
+	/// </summary>
+	static List<int> History(Leaderboard board) { return ObscuredPlayerPrefs.GetIntList(board.Key() + ".Scores"); }
+
+	/// <summary>The history of the mode whose level object is "Level " followed by its name.</summary>
+	static List<int> History(string mode) { return History(Get<Leaderboard>("Level " + mode)); }
+
+	/// <summary>
 	/// Escaping makes brackets such as those in "[AdMob]" match literally.
 	/// </summary>
 	int Count(string text) { return Regex.Matches(console.ToString(), Regex.Escape(text)).Count; }
@@ -58,6 +67,13 @@
 		DragTo("Enemy1");
 		// The menu is not up at the moment of death; it appears within this 0.4 s.
 		Run("wait 0.4");
+	}
+
+	/// <summary>From the menu, picks a mode and starts its next round with Retry.</summary>
+	void PlayAgainAs(string mode)
+	{
+		// Retry reloads with the mode picked in the menu, so the round that follows is that mode's.
+		Run("tap " + mode, "tap Retry", "wait 0.3", "tap Player");
 	}
 
 	/// <summary>Stands in a product that records grants, as a game's own product script would.</summary>
@@ -103,6 +119,10 @@
 		Assert.Equal(64, Get<Player>("Player").sprite.width);
 		Run("tap Player");
 		Die();
+		// The King round's 0 is King's alone; Big and Classic have no scores yet.
+		Assert.Equal(new List<int> { 0 }, History(Level.current.leaderboard));
+		Assert.Equal(0, Get<Leaderboard>("Level Big").ScoresCount());
+		Assert.Equal(0, Get<Leaderboard>("Level Classic").ScoresCount());
 		// Choosing a mode from the menu renames it there; Retry then reloads with Big's settings:
 		// a wider sprite and collider, no death star, no Enemy5 and slower enemies.
 		Run("tap Big");
@@ -162,6 +182,47 @@
 		Assert.True(Shown("NoNewBest") && !Shown("NewBest"));
 	}
 
+	/// <summary>Each mode keeps its own history, best and last score: switching modes between rounds neither carries a score across nor shows one mode's best in another.</summary>
+	[Fact]
+	public void ScoresStayWithTheModeTheyWereMadeIn()
+	{
+		Start();
+		Play("Classic");
+		DragTo("Star");
+		Die();
+		Assert.Equal(new List<int> { 1 }, ObscuredPlayerPrefs.GetIntList(ClassicScores));
+		Assert.Equal(0, Get<Leaderboard>("Level Big").ScoresCount());
+		// Big's first round of 0 goes to Big, and the menu shows Big's Best 0 rather than
+		// Classic's 1.
+		PlayAgainAs("Big");
+		Assert.Equal("Big", Level.current.name);
+		Die();
+		Assert.Equal(new List<int> { 0 }, History("Big"));
+		Assert.Equal(new List<int> { 1 }, ObscuredPlayerPrefs.GetIntList(ClassicScores));
+		Assert.Equal("Best 0", Text("BestScore"));
+		Assert.Equal("Last 0", Text("LastScore"));
+		// A second Big round of 2 is Big's new best; Classic's best stays 1.
+		Run("tap Retry", "wait 0.3", "tap Player");
+		Level.current.SetScore(1);
+		DragTo("Star");
+		Die();
+		Assert.Equal(new List<int> { 2, 0 }, History("Big"));
+		Assert.Equal("Best 2", Text("BestScore"));
+		Assert.Equal("Last 2", Text("LastScore"));
+		Assert.True(Shown("NewBest") && !Shown("NoNewBest"));
+		Assert.Equal(1, Get<Leaderboard>("Level Classic").BestScore());
+		// Back in Classic, a 0 is compared with Classic's 1, not Big's 2.
+		PlayAgainAs("Classic");
+		Assert.Equal("Classic", Level.current.name);
+		Die();
+		Assert.Equal(new List<int> { 0, 1 }, ObscuredPlayerPrefs.GetIntList(ClassicScores));
+		Assert.Equal("Best 1", Text("BestScore"));
+		Assert.Equal("Last 0", Text("LastScore"));
+		Assert.True(Shown("NoNewBest") && !Shown("NewBest"));
+		Assert.Equal(new List<int> { 2, 0 }, History("Big"));
+		Assert.Equal(2, Get<Leaderboard>("Level Big").BestScore());
+	}
+
 	/// <summary>In Death Star the player dies 3 s after the last star taken.</summary>
 	[Fact]
 	public void DeathStarKillsThreeSecondsAfterTheLastPickup()
@@ -183,6 +244,10 @@
 		Run("wait 0.4");
 		Assert.False(Get<Player>("Player").isAlive);
 		Assert.True(Level.current.isGameOver);
+		// The round's 2 is recorded in this mode's history only.
+		Assert.Equal(2, Level.current.LastScore());
+		Assert.Equal(new List<int> { 2 }, History(Level.current.leaderboard));
+		Assert.Equal(0, Get<Leaderboard>("Level Classic").ScoresCount());
 	}
 
 	/// <summary>Countdown's clock runs while playing, shows on bar and label, and ends the round.</summary>
@@ -219,6 +284,9 @@
 		Run("wait 0.8");
 		Assert.True(Shown("MenuWindow"));
 		Assert.Equal("Last 0", Text("LastScore"));
+		// The round that ran out is Countdown's alone.
+		Assert.Equal(new List<int> { 0 }, History(level.leaderboard));
+		Assert.Equal(0, Get<Leaderboard>("Level Classic").ScoresCount());
 	}
 
 	/// <summary>A best made signed out waits as pending through a failed sign-in, goes up on sign-in, and a higher service best comes down.</summary>
@@ -482,7 +550,7 @@
 		Assert.Equal(13f / 3, big.AverageScore());
 	}
 
-	/// <summary>The single-mode version's best ("scoreManager.bestScore") joins the first mode's history only.</summary>
+	/// <summary>The single-mode version's best ("scoreManager.bestScore") joins the first mode's history only, and only once.</summary>
 	[Fact]
 	public void LegacyBestJoinsTheFirstMode()
 	{
@@ -495,6 +563,55 @@
 		// The old 12 is added to Classic's history after this round's 0; Dash gets nothing.
 		Assert.Equal(new List<int> { 0, 12 }, ObscuredPlayerPrefs.GetIntList(ClassicScores));
 		Assert.Equal(0, Get<Leaderboard>("Level Dash").BestScore());
+		// A Big round shows Big's own Best 0, not the old 12.
+		PlayAgainAs("Big");
+		Die();
+		Assert.Equal("Best 0", Text("BestScore"));
+		Assert.Equal(new List<int> { 0 }, History("Big"));
+		// The next Classic round puts its 0 in front without merging a second 12.
+		PlayAgainAs("Classic");
+		Die();
+		Assert.Equal("Best 12", Text("BestScore"));
+		Assert.Equal(new List<int> { 0, 0, 12 }, ObscuredPlayerPrefs.GetIntList(ClassicScores));
+	}
+
+	/// <summary>Each mode's leaderboard has its own key, history, best and ordering; changing one board leaves the others as they were.</summary>
+	[Fact]
+	public void LeaderboardsOfDifferentModesKeepSeparateRecords()
+	{
+		Start();
+		Leaderboard classic = Get<Leaderboard>("Level Classic"), dash = Get<Leaderboard>("Level Dash"), big = Get<Leaderboard>("Level Big");
+		Assert.Equal(ClassicScores, classic.Key() + ".Scores");
+		Assert.NotEqual(classic.Key(), dash.Key());
+		Assert.NotEqual(dash.Key(), big.Key());
+		Assert.NotEqual(classic.Key(), big.Key());
+		dash.SetScore(8);
+		dash.SubmitScore();
+		big.SetScore(3);
+		big.SubmitScore();
+		Assert.Equal(new List<int> { 8 }, History(dash));
+		Assert.Equal(new List<int> { 3 }, History(big));
+		Assert.Equal(0, classic.ScoresCount());
+		Assert.Equal(0, classic.BestScore());
+		// Only Big takes the lowest score as best; Dash still takes the highest.
+		big.ordering = Leaderboard.Ordering.SmallerIsBetter;
+		big.SetScore(5);
+		big.SubmitScore();
+		Assert.False(big.isBestScore);
+		dash.SetScore(5);
+		dash.SubmitScore();
+		Assert.False(dash.isBestScore);
+		big.SetScore(1);
+		big.SubmitScore();
+		Assert.True(big.isBestScore);
+		Assert.Equal(1, big.BestScore());
+		dash.SetScore(9);
+		dash.SubmitScore();
+		Assert.True(dash.isBestScore);
+		Assert.Equal(9, dash.BestScore());
+		Assert.Equal(new List<int> { 1, 5, 3 }, History(big));
+		Assert.Equal(new List<int> { 9, 5, 8 }, History(dash));
+		Assert.Equal(0, classic.ScoresCount());
 	}
 
 	/// <summary>The level clock counts only at full speed while playing, a zero limit never ends a round, percentages are of the limit.</summary>
